An Agregado with no original registration date carries a placeholder date, so a caller testing for null takes it as real. Callers need a read-only way to ask whether a real date was recorded, and the placeholder must not vary with the machine's regional settings.

Both constructors put 1900/01/01 into m_dFechaRegistroOrg. The field is a DateTime?, so the natural check is HasValue, and on a fresh Agregado that check answers true. Whoever wants to know whether there is a real original date has to know the placeholder and compare against it. Forms do build the object with the empty constructor, so the placeholder is an ordinary state. The value is also produced by Convert.ToDateTime on a string, so it depends on the current culture: under a Thai culture with the Buddhist calendar, the year 1900 is read as 1357.

The tidy-looking alternative is to start the field at null, but that changes what dFechaRegistroOrg returns today, and code that saves or displays it probably relies on getting a date. I prefer to keep the placeholder, hold it once as a static DateTime built from year, month and day, have both constructors use it, and add bTieneFechaRegistroOrg beside it. The property has only a getter and the placeholder is static, so neither adds instance state to a serialized Agregado. Any grid that generates its columns from this class could gain a column, which still has to be checked.

The setter accepts anything, so the new property must answer false for null as well as for the placeholder. I compare the date part with "later than" instead of "different from": 1900/01/01 with a time of day is still the placeholder, and DateTime.MinValue, which an unfilled DateTime carries, is no real registration either. The cost is that a genuine date on or before that day would count as absent, which makes no sense for this data.

For a new Agregado, dFechaRegistroOrg.HasValue is true both now and afterwards, while bTieneFechaRegistroOrg gives false. After assigning 2008/09/17 it gives true. A test should pin those two, null, DateTime.MinValue, both constructors, and that the default stays 1 January 1900 when the current culture is Thai.

@@ -23,10 +23,9 @@
             m_sPaterno = "";
             m_sMaterno = "";
             m_nCantDiasRes = 0;
-            // The placeholder registration date is parsed from a year/month/day string under the
-            // current culture. It is held in a DateTime? field, so this marks "unset" with a
-            // non-null value instead of null.
-            m_dFechaRegistroOrg = Convert.ToDateTime("1900/01/01");
+            // The placeholder registration date marks "unset" with a non-null value instead of
+            // null. bTieneFechaRegistroOrg tells it apart from a real date.
+            m_dFechaRegistroOrg = m_dFechaSinRegistro;
             // This is simply Guid.Empty. uIdPersona therefore starts as the all-zero Guid until a
             // real person id is assigned.
             System.Guid EmptyGuid = new System.Guid("00000000-0000-0000-0000-000000000000");
@@ -62,7 +61,7 @@
             m_sPaterno = "";
             m_sMaterno = "";
             m_nCantDiasRes = 0;
-            m_dFechaRegistroOrg = Convert.ToDateTime("1900/01/01");
+            m_dFechaRegistroOrg = m_dFechaSinRegistro;
             System.Guid EmptyGuid = new System.Guid("00000000-0000-0000-0000-000000000000");
             uIdPersona = EmptyGuid;
             //-----------------
@@ -290,6 +289,16 @@
             set { m_dFechaRegistroOrg = value; }
         }
 
+        private static readonly DateTime m_dFechaSinRegistro = new DateTime(1900, 1, 1);
+        /// <summary>
+        /// Indica si hay una Fecha Registro original real. Es false cuando la fecha es null o
+        /// no es posterior a la fecha por defecto (01/01/1900).
+        /// </summary>
+        public bool bTieneFechaRegistroOrg
+        {
+            get { return m_dFechaRegistroOrg.HasValue && m_dFechaRegistroOrg.Value.Date > m_dFechaSinRegistro; }
+        }
+
         private int m_nCantDiasRes;
         /// <summary>
         /// contador de días en el que se lleva como residingo para el familiar
